Re-entering this quest level from the hangar runs the whole setup again, and every time that happens a fresh Unkle and Son portrait are created on the dialog layer. The earlier pair stays there, stacked under the new one, often frozen in whatever speaking or silent pose the last dialog left it in. Re-initialising should give exactly one Unkle and one Son, both back in their default pose, so that the dialog can be played from the start again. The first run must behave as it does now.

When Init runs, it looks up the DialogPersonsLayer under the Canvas and sets up the full-screen image. Then it calls Instantiate twice, once with prefabDialogLeft for Unkle and once with prefabDialogRight for Son, and parents both to the layer. It also assigns each portrait its sprite and calls SetNativeSize. InitOnButtonAngar just calls Init, and the comment above that call already admits it "instantiates a new pair of portraits". Init never checks whether unkle or son already exist. A second call therefore leaves the first two GameObjects under the layer and points the fields at a new pair.

This matters because OnNextDialog and OnLight only drive the animators of the objects in the fields. Say the player has reached step 2, so Unkle sits in its speaking state and Son is silent. If they then come back through the hangar, the layer holds four portrait objects. The two orphaned ones keep their step-2 poses forever, because nothing sends them triggers any more. The two new ones start at their entry state and get drawn on top of or beside them, depending on the prefab layout. With N re-entries you get 2N+2 portraits.

What I want is for the second Init to reuse the existing portraits and put them back in their default pose. The alternative the code suggests is to Destroy the old pair and instantiate again. That works, but it reloads the prefab and sprite from Resources every time and briefly holds both pairs until the end of the frame, since Destroy is deferred. Reuse is simpler and keeps the sibling order under the layer stable.

I'll pull the portrait setup into one private helper that both portraits use. It takes the current field value, the prefab path and the sprite path. If the existing object is not null, the helper calls Rebind on its Animator and returns that same object. Rebind probably resets the state machine to its entry state and clears the parameters, so pending triggers are dropped too, and that is exactly the "default" the dialog expects. Otherwise it instantiates and configures the portrait as today. Init keeps the same sprite names, prefab names and parent. It also caches the child Image once instead of calling GetComponentInChildren twice, which changes nothing observable. The first run goes through the instantiate branch, so it creates and configures exactly the same objects it does today.

The null check is Unity's overloaded equality. If the scene was reloaded and the old portraits went with their Canvas, the field compares equal to null and a fresh pair is created under the newly found layer. That covers the one case where reuse would be wrong, a portrait whose parent no longer exists. If the layer was hidden by step 3, NeedToShowImediatly at the end of Init still shows it again. A reused portrait never changes parent, so it is still a child of that layer.

The full-screen image part of Init stays as it is. Reloading the override sprite and aspect ratio is harmless and idempotent. enabled = false is also unaffected. QuestManager adds this level with AddComponent<QuestLevel4> and only uses it through the IQuestLevel members. No public signature changes, so that caller keeps compiling and gets the same behaviour.

Two comments become stale. The one in InitOnButtonAngar must now say that the existing portraits are reused and reset rather than duplicated. The header should state that Init may be run again and returns both portraits to their default state. I'll adjust both.

A test should call Init, push OnNextDialog(1) and OnNextDialog(2), then call InitOnButtonAngar. It should assert that DialogPersonsLayer has exactly two portrait children, that unkle and son are the same instances as before, and that both animators are back in their entry state. Under the current code the same sequence leaves four children and two distinct new instances. A second check should destroy the layer's portraits between the calls and confirm a new pair is created.

@@ -2,7 +2,8 @@
  * Runs a two-portrait dialog, Unkle on the left and Son on the right, over the full-screen image.
  * OnNextDialog switches their animator states for steps 1 to 3. Step 1 makes Son speak, step 2
  * gives the turn to Unkle, and step 3 returns both to default and hides the layer. Init must run
- * before OnNextDialog or OnLight. The dialog never waits here.
+ * before OnNextDialog or OnLight. The dialog never waits here. Running Init again keeps the
+ * existing portraits and returns both of them to their default animator state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,12 +26,8 @@
 		questFullScreenImage.overrideSprite = Resources.Load<Sprite>("questImages/level2.2");
 		questFullScreenImage.GetComponent<AspectRatioFitter>().aspectRatio = 2.181818f;//по факту 2,18181
 		
-		unkle = Instantiate(Resources.Load<GameObject>("questImages/prefabDialogLeft"),DialogPersonsLayer.transform);
-		unkle.GetComponentInChildren<Image>().sprite = Resources.Load<Sprite>("questImages/Unkle");
-		unkle.GetComponentInChildren<Image>().SetNativeSize();
-		son = Instantiate(Resources.Load<GameObject>("questImages/prefabDialogRight"),DialogPersonsLayer.transform);
-		son.GetComponentInChildren<Image>().sprite = Resources.Load<Sprite>("questImages/Son");
-		son.GetComponentInChildren<Image>().SetNativeSize();
+		unkle = SetupPortrait(unkle, "questImages/prefabDialogLeft", "questImages/Unkle");
+		son = SetupPortrait(son, "questImages/prefabDialogRight", "questImages/Son");
 		DialogPersonsLayer.NeedToShowImediatly();
 	}
 	public void OnNextDialog(int iNumDialog)
@@ -57,6 +54,22 @@
 
 	}
 
+	private GameObject SetupPortrait(GameObject existing, string szPrefab, string szSprite)
+	{
+		// A portrait from an earlier Init is reused and put back into its default state,
+		// so re-entering the level never stacks a second pair on the layer.
+		if(existing != null)
+		{
+			existing.GetComponent<Animator>().Rebind();
+			return existing;
+		}
+		GameObject portrait = Instantiate(Resources.Load<GameObject>(szPrefab),DialogPersonsLayer.transform);
+		Image portraitImage = portrait.GetComponentInChildren<Image>();
+		portraitImage.sprite = Resources.Load<Sprite>(szSprite);
+		portraitImage.SetNativeSize();
+		return portrait;
+	}
+
 	void Start ()
 	{
 		this.enabled = false;
@@ -80,7 +93,7 @@
 	}
 	public void InitOnButtonAngar()
 	{
-		// Calls the full Init again, which instantiates a new pair of portraits.
+		// Calls the full Init again, which reuses the existing portraits and resets them to default.
 		Init();
 	}
 }
